The slider's thumb stops reacting to touch once one of its colours changes or IsEnabled is toggled. Until then a pressed thumb shows ThumbSelectedColor. Afterwards it keeps ThumbColor while the user drags it. A slider that is disabled while still pressed is also inconsistent: its filled track keeps the selected colour although the slider is disabled.

We want thumb and filled track to follow the slider's state for the whole life of the control: the disabled colour whenever it is disabled, the selected colour while it is enabled and pressed, and the normal colour otherwise.

The thumb is coloured in two competing ways. UpdateColorsThumb first gives the SeekBar a ThumbTintList with entries for pressed, disabled and enabled, which is all Android needs to pick a colour as the state changes. Then it makes a fresh oval and puts a PorterDuffColorFilter on it, built from ThumbDisabledColor or ThumbColor depending on IsEnabled at that moment.

A drawable uses an explicit colour filter in preference to its tint. So once the filter is on the oval, the tint list is still there but has no visible effect. The filter holds one colour and knows nothing of the pressed state, and that is why ThumbSelectedColor disappears.

The fault is easy to miss because attaching hides it. OnElementChanged calls UpdateColorsThumb and, shortly after, calls CreateThumbImage again. That second call replaces the filtered oval with an unfiltered one, and the tint list takes over. A newly shown slider therefore behaves properly, and only a later run of UpdateColorsThumb leaves the filter in place.

Take a slider with a white ThumbColor, an orange ThumbSelectedColor and a grey ThumbDisabledColor. Right after attaching, pressing it gives orange. Now set IsEnabled to false and back to true. The property handler runs UpdateColorsThumb, the else branch installs a white filter, and pressing the thumb gives white from then on. With the filter gone, the same sequence gives grey while disabled, white when enabled again, and orange when pressed.

The obvious cure is to let the tint list do the whole job. The attach path already proves that this is enough, since the oval it ends with has no filter and is still coloured. The alternative would be to keep the filter and refresh it on every touch, but that would rebuild by hand the state tracking that Android already does for tint lists, and it would need touch handling that this renderer has no other reason to own.

Dropping the filter alone would cause a regression, though. Both three-entry lists put the pressed entry first, and a state list uses the first entry that matches. If the slider is disabled during a drag and the pressed flag is still set, the pressed entry wins. Today the thumb escapes this only because its filter and the SetTint call force ThumbDisabledColor. Without them, a disabled thumb in that state would turn orange.

The filled track has this weakness already, as it never had a filter. With a red SliderSelectedColor and a grey SliderDisabledColor, a SeekBar that is both pressed and disabled matches the pressed entry and draws red. I expect that combination when an app disables the slider in reaction to its value changing, because a disabled SeekBar probably ignores the touch events that would otherwise clear the pressed flag.

So the disabled entry has to come first, then pressed, then enabled. In the pressed and disabled case the track becomes grey and the thumb stays grey. For an enabled slider the first entry cannot match, so pressed still gives the selected colour and unpressed gives the normal one. I considered keying the selected colour on pressed and enabled together, but the order says the same thing with the single-attribute keys already in use.

The order now matters equally for the thumb and the track, so I want it written once. A small private helper, CreateStateTintList, takes the selected, disabled and normal colours and returns the list, and both methods call it with named arguments so that three colours of the same type cannot be swapped unnoticed. Color exists in both the Android graphics and the Forms namespaces, so the helper's parameters need an unambiguous name; an alias beside the AndroidAttribute one fits the way the file already handles such names.

UpdateColorsThumb should go on replacing the oval. The base renderer handles property changes before our switch runs, and for ThumbColor it probably puts a colour filter of its own on the current thumb. If I only set a new tint list, that filter would survive and bring the same fault back. A fresh oval carries no filter, so creating it first and then setting the tint list and mode leaves the thumb clean every time.

With that in place, the separate CreateThumbImage call during attach has nothing left to do. Its only effect was to throw away the filter that had just been added, and UpdateColorsThumb already supplies the oval. One small consequence is that creating the thumb on attach now always happens inside HandleException, as it already does for later changes. CreateThumbImage stays protected with the same signature, so a subclass can still call it.

IsEnabled no longer needs a case in the property switch. It was routed to the thumb method because the filter was chosen from it, as the comment there explains. The base renderer probably passes the enabled state on to the native control, and the disabled entry is then picked like any other. This also avoids swapping the thumb drawable each time the slider is enabled or disabled. The three thumb colour properties still rerun the method, because a new colour needs a new list.

Several comments state what will no longer be true and have to move with the code: the file's opening description, which mentions a filter chosen from IsEnabled; the summary of the oval, which credits tint and filter; and the summaries of both colour methods. I also want the reason recorded where someone might be tempted to add a filter again, since the earlier arrangement looks harmless when only a freshly attached slider is tried.

A test on a device or emulator should give all the colours distinct values and check the thumb and the filled track when enabled, pressed and disabled. It should repeat the pressed check after toggling IsEnabled and again after changing ThumbColor, as those are the paths that lose the selected colour today. A last case should set the SeekBar's pressed and enabled flags directly to pressed and disabled, and expect ThumbDisabledColor and SliderDisabledColor.

@@ -3,8 +3,10 @@
  * unfilled track and a round thumb, plus accessibility text. When a CustomSlider attaches, all
  * colour groups are applied and the thumb is created; later property changes rerun only the
  * affected group. Colours are set as tint lists keyed on pressed and enabled state, so Android
- * chooses among them as the SeekBar's state changes, while the thumb also gets an explicit colour
- * filter chosen from IsEnabled.
+ * chooses among them as the SeekBar's state changes. The thumb takes its colour from its tint list
+ * alone: a colour filter would win over the tint and hold one colour in every state. Where a list
+ * has both entries, disabled comes before pressed, so a slider disabled during a drag looks
+ * disabled.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +20,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using AndroidAttribute = Android.Resource.Attribute;
+using FormsColor = Xamarin.Forms.Color;
 
 [assembly: ExportRenderer(typeof(JalbeRa.Controls.CustomSlider), typeof(JalbeRa.Droid.Renderers.CustomSliderRenderer))]
 namespace JalbeRa.Droid.Renderers
@@ -53,7 +56,6 @@
             UpdateColorsSliderActive();
             UpdateColorsThumb();
             UpdateSliderBackGroundColors();
-            CreateThumbImage();
             UpdateAccessibility();
         }
 
@@ -72,9 +74,8 @@
                 case nameof(CustomSlider.ThumbColor):
                 case nameof(CustomSlider.ThumbSelectedColor):
                 case nameof(CustomSlider.ThumbDisabledColor):
-                // IsEnabled is routed here because the thumb's colour filter is chosen directly
-                // from IsEnabled; the track tint lists already hold enabled and disabled entries.
-                case nameof(CustomSlider.IsEnabled):
+                    // IsEnabled has no case in this switch: every tint list holds a disabled entry,
+                    // and Android picks it when the SeekBar's enabled state changes.
                     UpdateColorsThumb();
                     break;
 
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// A 20 by 20 dp oval with no colour of its own; its colour comes from the thumb tint and
-        /// filter.
+        /// Replaces the thumb with a 20 by 20 dp oval that has no colour of its own and no colour
+        /// filter; its colour comes from the thumb tint list, which the SeekBar applies to each new
+        /// thumb.
         /// </summary>
         protected void CreateThumbImage()
         {
@@ -106,51 +108,53 @@
         }
 
         /// <summary>
-        /// Pressed is listed first, so a pressed slider uses SliderSelectedColor; when not pressed,
-        /// an enabled slider uses MinimumTrackColor and a disabled one uses SliderDisabledColor.
+        /// Builds the tint list shared by the filled track and the thumb. Android uses the first
+        /// entry that matches, so the order matters: disabled comes first because a SeekBar can be
+        /// disabled while it is still pressed, and it must then show the disabled colour.
+        /// </summary>
+        private static ColorStateList CreateStateTintList(FormsColor selected, FormsColor disabled, FormsColor normal)
+        {
+            return new ColorStateListBuilder(3)
+            {
+                [new[] { -AndroidAttribute.StateEnabled }] = disabled,
+                [new[] { AndroidAttribute.StatePressed }] = selected,
+                [new[] { AndroidAttribute.StateEnabled }] = normal,
+            };
+        }
+
+        /// <summary>
+        /// A disabled slider uses SliderDisabledColor, pressed or not; an enabled one uses
+        /// SliderSelectedColor while pressed and MinimumTrackColor otherwise.
         /// </summary>
         protected void UpdateColorsSliderActive()
         {
             HandleException(() =>
             {
-                Control.ProgressTintList = new ColorStateListBuilder(3)
-                {
-                    [new[] { AndroidAttribute.StatePressed }] = Element.SliderSelectedColor,
-                    [new[] { -AndroidAttribute.StateEnabled }] = Element.SliderDisabledColor,
-                    [new[] { AndroidAttribute.StateEnabled }] = Element.MinimumTrackColor,
-                };
+                Control.ProgressTintList = CreateStateTintList(
+                    selected: Element.SliderSelectedColor,
+                    disabled: Element.SliderDisabledColor,
+                    normal: Element.MinimumTrackColor);
                 Control.ProgressTintMode = PorterDuff.Mode.SrcAtop;
             });
         }
 
         /// <summary>
-        /// Sets the thumb tint list, replaces the thumb drawable, then adds a SrcAtop colour
-        /// filter: ThumbDisabledColor when disabled, otherwise ThumbColor. The filter stays fixed
-        /// until this method runs again.
+        /// Puts a fresh oval on the SeekBar and gives it the thumb tint list: ThumbDisabledColor
+        /// when disabled, ThumbSelectedColor while pressed, otherwise ThumbColor. The fresh oval
+        /// also drops any colour filter set on the previous thumb, which would hide the tint list
+        /// and keep the thumb from reacting to touch.
         /// </summary>
         protected void UpdateColorsThumb()
         {
             HandleException(() =>
             {
-                Control.ThumbTintList = new ColorStateListBuilder(3)
-                {
-                    [new[] { AndroidAttribute.StatePressed }] = Element.ThumbSelectedColor,
-                    [new[] { -AndroidAttribute.StateEnabled }] = Element.ThumbDisabledColor,
-                    [new[] { AndroidAttribute.StateEnabled }] = Element.ThumbColor,
-                };
-                Control.ThumbTintMode = PorterDuff.Mode.SrcAtop;
-
                 CreateThumbImage();
 
-                if (!Element.IsEnabled)
-                {
-                    Control.Thumb.SetTint(Element.ThumbDisabledColor.ToAndroid());
-                    Control.Thumb.SetColorFilter(new PorterDuffColorFilter(Element.ThumbDisabledColor.ToAndroid(), PorterDuff.Mode.SrcAtop));
-                }
-                else
-                {
-                    Control.Thumb.SetColorFilter(new PorterDuffColorFilter(Element.ThumbColor.ToAndroid(), PorterDuff.Mode.SrcAtop));
-                }
+                Control.ThumbTintList = CreateStateTintList(
+                    selected: Element.ThumbSelectedColor,
+                    disabled: Element.ThumbDisabledColor,
+                    normal: Element.ThumbColor);
+                Control.ThumbTintMode = PorterDuff.Mode.SrcAtop;
             });
         }
 
